Let callers choose the camera capture size, and stop the automatic choice from failing needlessly. Today the narrowest widescreen size always wins, so nobody can ask for a sharper picture. A camera offering 640x480 and 1920x1080 does not start at all, because the widescreen size is chosen and then refused as too large. One unreadable option, or a regional setting with a decimal comma, can also spoil the choice.

Callers should be able to list the sizes that can be captured, each once at its highest frame rate, and request one. Without an available request, the automatic choice applies, limited to acceptable sizes.

The capture size is settled in two steps that do not know about each other. GetCameraOptions parses the option strings, sorts them by width, and stores in aspectRatio the first size whose ratio lies between aspectRatioMin and aspectRatioMax, or the narrowest of all if none does. Only afterwards does CameraInit compare the result with 1500 and 800 and return 1 if either is reached. The limit is a veto on a finished decision, when it should be one of its inputs.

An example shows the cost. Take a camera with maximum sizes 640x480 and 1920x1080. After sorting, 640x480 gives 1.333 and misses the widescreen band, while 1920x1080 gives 1.777 and wins. CameraInit then sees 1920 >= 1500 and returns 1. The camera has a size that passes the limit, yet it never starts. With the limit applied first, the only candidate is 640x480, it is taken as the narrowest, and the check in CameraInit lets it through.

The second gap is that nobody outside can influence the outcome. A camera offering 640x360 and 1280x720 always ends up at 640x360, since both are widescreen and the narrower one comes first. 1280x720 is within the limits, but there is no way to ask for it. Simply flipping the rule to prefer the widest size would change the picture and the load for everyone who is content today, so I leave the automatic rule alone and add an explicit request.

A request is of little use if the caller has to guess what the camera supports, so listing belongs to the same work. GetCameraSizes returns the sizes that pass the limits, narrowest first, and SetPreferredCameraSize records a width and height. The setter follows SetCameraSetBackground right above it, which only stores a choice that takes effect at the next start. A running capture therefore keeps its size until the camera is initialised again.

The request is matched exactly on width and height. I considered taking the nearest size, but with a list available the caller can pass a real entry, and a nearest match would hide a mistake. If the size is missing, perhaps because another camera is now selected, SelectCameraSize logs a warning and falls back to the widescreen rule. A zero or negative value in either dimension means no preference, which is also the initial state.

Listing must not disturb state that a start depends on. The old GetCameraOptions wrote to aspectRatio as a side effect of parsing, so I turn it into a method that only returns the parsed list, and RecorderGetCameraOptions becomes the one place that stores the choice. Both public methods go through ReadCameraSizes, which does the native query. One side effect remains: if no camera has been picked yet, asking for the sizes picks the first listed one, and the comment on GetCameraSizes says so.

Cameras can report the same size several times, for instance once per pixel format with different rates. In a list to choose from, duplicates are noise, and the caller passes only width and height, so the rate has to be settled here. I keep one entry per size with the highest frame rate. This also touches the automatic choice: with 1280x720 at 10 fps and at 30 fps, today's winner depends on how the sort leaves equal widths, while the new code always takes 30.

Parsing needs to be sturdier for the list to be trustworthy. At present double.Parse throws on a malformed number, and the comment on GetCameraOptions says this goes to the caller's catch, which ends in false. One bad string therefore discards every good one. ParseCameraOption reports failure for its own string alone, and the loop logs it and carries on. If nothing survives, the list is empty and RecorderGetCameraOptions still returns false.

The same calls to double.Parse use the current culture. For a rate written as 29.97 under German settings the point counts as a group separator, so the value becomes 2997 and that goes into the frame rate. Under French settings the same text most likely throws. With NumberStyles.Float and CultureInfo.InvariantCulture it is 29.97 everywhere, and the cast to int gives 29. That needs System.Globalization among the imports.

I also refuse a width or height that is not positive and a rate below 1. The cast would turn such a rate into 0, and a zero height would make the ratio meaningless. The splitting itself stays as it is: the same three separators, the same requirement of more than four pieces, and the maximum size and rate taken from positions 3 and 4. A string such as "id min s=640x480 fps=15 max s=1280x720 fps=30" still yields 1280x720 at 30.

When every size is too large, I do not want the public RecorderGetCameraOptions to start answering differently. A camera with only 1920x1080 gives true today, with aspectRatio set to that size, and CameraInit is what rejects it. So if no size passes the limits, the selection runs over the full list as before, and CameraInit still logs its warning and returns 1. GetCameraSizes returns an empty list in that case, which is the honest answer for a chooser.

The constants CAMERA_MAX_WIDTH and CAMERA_MAX_HEIGTH already hold 1500 and 800, while the check in CameraInit spells the numbers out. With the limit now used in three places, a single IsUsableCameraSize built on the constants keeps them in agreement. Both bounds stay exclusive: 1499 wide passes, 1500 does not, and likewise 799 and 800 for the height. I leave the misspelt constant name as it is, since renaming it serves nothing here.

Most of the behaviour can be pinned down on the parsing and selection alone, without a device. Tests should cover 640x480 with 1920x1080 giving 640x480, 640x360 with 1280x720 giving 640x360 by default and 1280x720 on request, and an unavailable request giving the same result as none. They should also cover a malformed string between two good ones, a duplicate size with two rates in either order, and 29.97 under a culture with a decimal comma. A camera with only oversized entries should still make CameraInit return 1.

One thing has to be checked on real hardware: whether the native option query answers while the camera is capturing. If it does not, the list is simply empty, and a settings page should probably ask for it before starting the camera. Frames are sized from optionWidth and optionHeight, which CameraInit sets from the chosen size, so a larger request should carry through to the bitmaps without further work.

@@ -3,13 +3,15 @@
  * build RecorderSetting structures, start and stop screen recording or camera capture, and turn
  * raw frame buffers into GDI+ and WPF bitmaps. State is shared through static fields.
  * RecorderInit2 records the screen size and the output file name, CameraInit records the chosen
- * camera width and height in optionWidth and optionHeight, and SetCameraSetBackground stores the
+ * camera width and height in optionWidth and optionHeight, SetPreferredCameraSize stores the size
+ * that is tried first when CameraInit chooses, and SetCameraSetBackground stores the
  * background that CameraStart applies. Order matters: CameraStart runs CameraInit, which parses
  * the camera's option strings, before CameraSetBackground, because the background is scaled to the
  * size CameraInit picks. Frame conversion also sizes its bitmaps from these fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -27,7 +29,7 @@
         /// </summary>
         public static ConstDefine.RecorderType recorderType = ConstDefine.RecorderType.SCREEN;
         /// <summary>
-        /// Starts as 16 by 9 at 30 fps, but GetCameraOptions overwrites it with a real camera width
+        /// Starts as 16 by 9 at 30 fps, but RecorderGetCameraOptions overwrites it with a real camera width
         /// and height in pixels plus frame rate, and CameraInit reads those back as the capture
         /// size.
         /// </summary>
@@ -53,6 +55,12 @@
         /// </summary>
         private static string bkFileName = "";
         private static int showStatus = 1;
+        /// <summary>
+        /// Set by SetPreferredCameraSize and read when the capture size is chosen. Zero or less in
+        /// either one means no preference, so the size is picked automatically.
+        /// </summary>
+        private static int preferredWidth = 0;
+        private static int preferredHeight = 0;
         private static int screenWidth = 0;
         private static int screenHeight = 0;
 
@@ -64,6 +72,10 @@
         public static ConstDefine.Device aSpeaker;
         public static ConstDefine.Device aCamera;
 
+        /// <summary>
+        /// Exclusive upper bounds for a capture size: 1280x720 is usable, while a width of 1500 or
+        /// a height of 800 is already too large.
+        /// </summary>
         private const int CAMERA_MAX_WIDTH = 1500;
         private const int CAMERA_MAX_HEIGTH = 800;
         /// <summary>
@@ -298,11 +310,41 @@
         /// </summary>
         private const int CAMERA_OPTION_LENGTH = 68;
         /// <summary>
-        /// Any exception inside ends in false. For example, if the camera list holds only
-        /// filtered-out entries, devices[0] throws and the method reports failure instead of
+        /// Reads the camera's sizes and stores the chosen one in aspectRatio. It returns false and
+        /// leaves aspectRatio alone when no size could be read. A size beyond the capture limits is
+        /// chosen only when the camera offers nothing smaller, and CameraInit then rejects it.
+        /// </summary>
+        public static bool RecorderGetCameraOptions()
+        {
+            List<ConstDefine.AspectRatio> sizes = ReadCameraSizes();
+            if (sizes.Count == 0)
+            {
+                return false;
+            }
+
+            List<ConstDefine.AspectRatio> usableSizes = sizes.FindAll(IsUsableCameraSize);
+            CommonTools.aspectRatio = SelectCameraSize(usableSizes.Count > 0 ? usableSizes : sizes);
+            LogTools.LOGGER_WARN("camera ratio width:" + CommonTools.aspectRatio.widthRatio + " ratio height:" + CommonTools.aspectRatio.heightRatio);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the sizes CameraInit accepts from the current camera, narrowest first, each once
+        /// with its highest frame rate. The list is empty when the camera cannot be read or offers
+        /// nothing within the limits. If no camera has been chosen yet, the first listed one is
+        /// chosen, as in RecorderGetCameraOptions.
+        /// </summary>
+        public static List<ConstDefine.AspectRatio> GetCameraSizes()
+        {
+            return ReadCameraSizes().FindAll(IsUsableCameraSize);
+        }
+
+        /// <summary>
+        /// Any exception inside ends in an empty list. For example, if the camera list holds only
+        /// filtered-out entries, devices[0] throws and the method reports no sizes instead of
         /// crashing.
         /// </summary>
-        public static bool RecorderGetCameraOptions()
+        private static List<ConstDefine.AspectRatio> ReadCameraSizes()
         {
             try
             {
@@ -314,7 +356,7 @@
                     if (devices == null)
                     {
                         LogTools.LOGGER_ERROR("RecorderGetDevices error");
-                        return false;
+                        return new List<ConstDefine.AspectRatio>();
                     }
                     CommonTools.aCamera = devices[0];
                 }
@@ -326,7 +368,7 @@
                 if (num <= 0 || ret != 0)
                 {
                     LogTools.LOGGER_ERROR("RecorderGetCameraOptions error : " + ret);
-                    return false;
+                    return new List<ConstDefine.AspectRatio>();
                 }
 
                 // The native buffer is read as num back-to-back slots, which is why exactly 68
@@ -345,33 +387,73 @@
             {
                 LogTools.LOGGER_ERROR("Get Camera Options");
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Each option is split on "min s=", " fps=" and "max s=" with empty pieces dropped. For
+            return new List<ConstDefine.AspectRatio>();
+        }
+
+        /// <summary>
+        /// The option is split on "min s=", " fps=" and "max s=" with empty pieces dropped. For
         /// "id min s=640x480 fps=15 max s=1280x720 fps=30" the pieces are "id ", "640x480", "15 ",
-        /// "1280x720" and "30", so the maximum 1280x720 at 30 fps is kept. Options with four or
-        /// fewer pieces are skipped. Sizes are then sorted by width, and the narrowest one whose
-        /// width-to-height ratio falls in the widescreen band wins. If none does, the narrowest of
-        /// all is used. It returns false only when nothing could be parsed, and a malformed number
-        /// throws to the caller's catch.
-        /// </summary>
-        private static bool GetCameraOptions(string[] str, int num)
+        /// "1280x720" and "30", so the maximum 1280x720 at 30 fps is kept. It returns false for
+        /// four or fewer pieces, a malformed number, a size that is not positive or a rate below 1.
+        /// Numbers use a decimal point whatever the regional settings are.
+        /// </summary>
+        private static bool ParseCameraOption(string option, out ConstDefine.AspectRatio size)
+        {
+            size = default(ConstDefine.AspectRatio);
+            string[] split = option.Split(new string[] { "min s=", " fps=", "max s=" }, StringSplitOptions.RemoveEmptyEntries);
+            if (split.Length <= 4)
+            {
+                return false;
+            }
+
+            string[] laWidthHeight = split[3].Split('x');
+            if (laWidthHeight.Length < 2)
+            {
+                return false;
+            }
+
+            double width = 0;
+            double height = 0;
+            double cameraFps = 0;
+            if (!double.TryParse(laWidthHeight[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                || !double.TryParse(laWidthHeight[1], NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                || !double.TryParse(split[4], NumberStyles.Float, CultureInfo.InvariantCulture, out cameraFps))
+            {
+                return false;
+            }
+            if (width <= 0 || height <= 0 || cameraFps < 1)
+            {
+                return false;
+            }
+
+            size = new ConstDefine.AspectRatio(width, height, (int)cameraFps);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sizes of all readable options sorted by width. Unreadable options are
+        /// skipped, and a size that occurs several times is kept once with its highest frame rate.
+        /// </summary>
+        private static List<ConstDefine.AspectRatio> GetCameraOptions(string[] str, int num)
         {
             List<ConstDefine.AspectRatio> widthHeightRatios = new List<ConstDefine.AspectRatio>();
             for (int i = num -1; i >= 0; i--)
             {
-                string[] split = str[i].Split(new string[] { "min s=", " fps=", "max s=" }, StringSplitOptions.RemoveEmptyEntries);
-                if (split.Length > 4)
-                {
-                    string[] laWidthHeight = split[3].Split('x');
-                    string cameraFps = split[4];
-                    if (laWidthHeight.Length != 0 && cameraFps.Length > 0)
-                    {
-                        ConstDefine.AspectRatio aspectRatio = new ConstDefine.AspectRatio(double.Parse(laWidthHeight[0]), double.Parse(laWidthHeight[1]), (int)double.Parse(cameraFps));
-                        widthHeightRatios.Add(aspectRatio);
-                    }
+                ConstDefine.AspectRatio option;
+                if (!ParseCameraOption(str[i], out option))
+                {
+                    LogTools.LOGGER_WARN("Camera option skipped:" + str[i]);
+                    continue;
+                }
+
+                int same = widthHeightRatios.FindIndex(ar => ar.widthRatio == option.widthRatio && ar.heightRatio == option.heightRatio);
+                if (same < 0)
+                {
+                    widthHeightRatios.Add(option);
+                }
+                else if (option.cameraFps > widthHeightRatios[same].cameraFps)
+                {
+                    widthHeightRatios[same] = option;
                 }
             }
 
@@ -380,27 +462,48 @@
                 return x.widthRatio.CompareTo(y.widthRatio);
             });
  
-            foreach (var ar in widthHeightRatios)
+            return widthHeightRatios;
+        }
+
+        private static bool IsUsableCameraSize(ConstDefine.AspectRatio size)
+        {
+            return size.widthRatio < CAMERA_MAX_WIDTH && size.heightRatio < CAMERA_MAX_HEIGTH;
+        }
+
+        /// <summary>
+        /// Expects a non-empty list sorted by width. The preferred size wins if the list holds
+        /// exactly that width and height. Otherwise the narrowest size whose width-to-height ratio
+        /// falls in the widescreen band is taken, and if there is none, the narrowest of all.
+        /// </summary>
+        private static ConstDefine.AspectRatio SelectCameraSize(List<ConstDefine.AspectRatio> sizes)
+        {
+            if (preferredWidth > 0 && preferredHeight > 0)
+            {
+                foreach (var ar in sizes)
+                {
+                    if (ar.widthRatio == preferredWidth && ar.heightRatio == preferredHeight)
+                    {
+                        return ar;
+                    }
+                }
+                LogTools.LOGGER_WARN("Preferred camera size is not available:" + preferredWidth + "x" + preferredHeight);
+            }
+
+            foreach (var ar in sizes)
             {
                 double ratio = ar.widthRatio / ar.heightRatio;
                 if (ratio < CommonTools.aspectRatioMax && ratio > CommonTools.aspectRatioMin)
                 {
-                    CommonTools.aspectRatio = ar;
-                    LogTools.LOGGER_WARN("camera ratio width:"+ CommonTools.aspectRatio.widthRatio + " ratio height:"+ CommonTools.aspectRatio.heightRatio);
-                    return true;
-                }
-            }
-
-            if (widthHeightRatios.Count > 0)
-            {
-                CommonTools.aspectRatio = widthHeightRatios[0];
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Fails with 1 if no camera option could be read, or if the chosen size reaches 1500 wide
-        /// or 800 high. So 1280x720 is accepted and 1920x1080 is rejected. On success it fixes
+                    return ar;
+                }
+            }
+            return sizes[0];
+        }
+
+        /// <summary>
+        /// Fails with 1 if no camera option could be read, or if every size the camera offers
+        /// reaches 1500 wide or 800 high. So a camera with 640x480 and 1920x1080 uses 640x480, and
+        /// one with only 1920x1080 is rejected. On success it fixes
         /// optionWidth and optionHeight for everything that later sizes camera frames.
         /// </summary>
         public static int CameraInit()
@@ -412,7 +515,7 @@
                 LogTools.LOGGER_WARN("RecorderGetCameraOptions fail!");
                 return 1;
             }
-            if (CommonTools.aspectRatio.widthRatio >= 1500 || CommonTools.aspectRatio.heightRatio >= 800)
+            if (!IsUsableCameraSize(CommonTools.aspectRatio))
             {
                 LogTools.LOGGER_WARN("The camera width and height are too large.:"+ CommonTools.aspectRatio.widthRatio + " Height:"+ CommonTools.aspectRatio.heightRatio);
                 return 1;
@@ -709,6 +812,17 @@
         }
 
         /// <summary>
+        /// Only records the choice; it takes effect when CameraInit next runs. Pass a size listed
+        /// by GetCameraSizes, or 0 and 0 to return to the automatic choice. A size the camera does
+        /// not offer falls back to the automatic choice as well.
+        /// </summary>
+        public static void SetPreferredCameraSize(int width, int height)
+        {
+            preferredWidth = width;
+            preferredHeight = height;
+        }
+
+        /// <summary>
         /// When the file exists and isTransparent is nonzero, the image is mirrored horizontally,
         /// scaled with bicubic interpolation to optionWidth by optionHeight, read back, swapped
         /// from B, G, R, A to R, G, B, A order, and sent to native code. In all other cases null is
